The item filter can only narrow a query to one chosen class, line, group or item. There is no way to ask for everything except the chosen record, such as a stock listing of all lines but one, so users have to run one query per remaining line.

Let each of the four levels leave out its chosen record instead of keeping only that one, independently of the others. Items with no record at that level must stay in the result. Filters that do not ask for this must give the same conditions as today, and resetting the filter must return every level to keeping its choice.

Each level of the filter has an "all" flag and a chosen record, and its GetScript method has only two outcomes. If the flag is on or the record is null, the result is an empty string. Otherwise it is an equality such as " and NumIdLineaProducto = 12". Nothing in that expression can say "not this one", so a user who wants every line but line 12 has no way to state it through this class.

The need sits squarely in this class, because it holds the choices and writes the conditions. I add one boolean per level, ExcluirClase, ExcluirLinea, ExcluirGrupo and ExcluirItem, each raised through SetProperty like the properties around it so that a bound check box works. One shared flag would be smaller, but it would block a natural request such as "this class, without that group", where one level keeps and another leaves out.

I considered turning the "all" flag into a three-way mode: all, only, all except. That reads well on paper, but callers already test TodasLasClases and its siblings as booleans and set up their checks around them. Separate flags that start off leave that code compiling and behaving as it does. It also keeps the existing rule simple: the new flag matters only where the level already produces a condition, meaning the "all" flag is off and a record is chosen.

The condition itself needs care with nulls. In SQL, a comparison of null with 12 using <> is unknown, not true, so a plain " and NumIdLineaProducto <> 12" would silently drop every item that has no line at all. Such an item is clearly not in line 12, and the user asked for everything else. The exclusion therefore also accepts a null column. I don't know whether these columns can really be null in the views, though for class, line and group it is probably possible; for NumIdConcepto the extra test is most likely redundant, but harmless.

That brings in an "or", and these strings are meant to be appended to a query that already has conditions. Without parentheses, the "or" would bind looser than the surrounding "and" terms and let rows through that fail the other filters. The pair has to be wrapped, giving " and (NumIdLineaProducto <> 12 or NumIdLineaProducto is null)", still with its leading space and "and" so it can be appended the same way.

Take line id 12 with TodasLasLineas off. The present method gives " and NumIdLineaProducto = 12", and with ExcluirLinea off the new one gives exactly the same text. With ExcluirLinea on, it gives the parenthesised form above. If TodasLasLineas is on, or Linea is null, the result is an empty string whatever ExcluirLinea says, because the guard at the front of the method does not change.

The four methods would otherwise repeat the same choice between two formats, so I put it in one private static helper that takes the column name, the id and the flag. I pass the id as text already formatted with :0 at each call. That keeps the formatting precisely where it is today and means the helper assumes nothing about the numeric type of the ids. The public method names and their empty parameter lists stay as they are.

Init needs a decision too. It puts the "all" flags back to their defaults but leaves chosen records in place. If it left the exclusions alone as well, a reset filter could still hold a record that turns into an exclusion as soon as someone switches the "all" flag off. Init therefore turns all four flags off, and its comment says so. A new filter starts with them off in any case, since the constructor runs Init.

Some callers do not go through these methods for everything. The classification view model writes its own equality on NumIdConcepto, and some inventory functions hand the chosen ids on directly. Those paths would treat an excluded record as the one to keep. Since the flags start off, nothing changes for them now, but a screen that offers the exclusion has to get its conditions from the GetScript methods, or those callers must be taught the flags first. The existing checks that demand a record whenever the "all" flag is off remain right, because an exclusion needs a record just as much.

A test should pin down, for each level, the exact text with the exclusion off and on, and the empty string when the "all" flag is on or no record is chosen while the exclusion is set. It should check that excluding one level leaves the other three conditions unchanged, and that Init turns a set exclusion off. A query against rows with a null line is also worth having, since that is the case a simpler condition would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds item filter choices over four levels (class, line, group and item), each with an "all"
- * flag and a chosen record, plus a tax choice. The GetScript methods turn each level into a SQL
- * condition to append to a query. A level adds nothing when its flag is on or its choice is null.
+ * flag, a chosen record and a flag to leave that record out, plus a tax choice. The GetScript
+ * methods turn each level into a SQL condition to append to a query. A level adds nothing when its
+ * "all" flag is on or its choice is null.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The defaults cover all classes, lines and groups, but not all items. With no Item
         /// chosen, the item condition is still empty, so a fresh filter adds no condition at all.
-        /// Init does not clear earlier choices.
+        /// Init does not clear earlier choices, but it turns the exclusions off, so a record that is
+        /// still chosen counts as the one to keep.
         /// </summary>
         public void Init() 
         {
@@ -27,6 +29,10 @@
             TodosLosGrupos = true;
             TodasLasLineas = true;
             TodasLasClases = true;
+            ExcluirItem = false;
+            ExcluirGrupo = false;
+            ExcluirLinea = false;
+            ExcluirClase = false;
 
         }
 
@@ -66,6 +72,38 @@
             }
         }
 
+        private bool _ExcluirClase;
+        /// <summary>
+        /// Each Excluir flag makes its level leave out the chosen record instead of keeping only it.
+        /// It has no effect while the level takes all or has nothing chosen.
+        /// </summary>
+        public bool ExcluirClase
+        {
+            get { return _ExcluirClase; }
+            set { SetProperty(ref _ExcluirClase, value); }
+        }
+
+        private bool _ExcluirLinea;
+        public bool ExcluirLinea
+        {
+            get { return _ExcluirLinea; }
+            set { SetProperty(ref _ExcluirLinea, value); }
+        }
+
+        private bool _ExcluirGrupo;
+        public bool ExcluirGrupo
+        {
+            get { return _ExcluirGrupo; }
+            set { SetProperty(ref _ExcluirGrupo, value); }
+        }
+
+        private bool _ExcluirItem;
+        public bool ExcluirItem
+        {
+            get { return _ExcluirItem; }
+            set { SetProperty(ref _ExcluirItem, value); }
+        }
+
         private Merlin_ConceptosFacturacion _Item;
         public Merlin_ConceptosFacturacion Item
         {
@@ -101,14 +139,20 @@
         /// NumIdGrupoProducto, NumIdConcepto), each with its leading "and"; empty when the level takes
         /// all or has nothing chosen.
         /// </summary>
-        public string GetScriptFiltroClaseProducto() => TodasLasClases || Clase == null ? string.Empty : $" and NumIdClaseProducto = {Clase.NumIdClaseProducto:0}";
+        public string GetScriptFiltroClaseProducto() => TodasLasClases || Clase == null ? string.Empty : GetCondicion("NumIdClaseProducto", $"{Clase.NumIdClaseProducto:0}", ExcluirClase);
         /// <summary>
-        /// For example, line id 12 with TodasLasLineas off gives " and NumIdLineaProducto = 12".
-        /// The :0 format writes no decimals.
+        /// For example, line id 12 with TodasLasLineas and ExcluirLinea off gives
+        /// " and NumIdLineaProducto = 12". The :0 format writes no decimals.
         /// </summary>
-        public string GetScriptFiltroLineaProducto() => TodasLasLineas || Linea == null ? string.Empty : $" and NumIdLineaProducto = {Linea.NumIdLineaProducto:0}";
-        public string GetScriptFiltroGrupoProducto() => TodosLosGrupos || Grupo == null ? string.Empty : $" and NumIdGrupoProducto = {Grupo.NumIdGrupoProducto:0}";
-        public string GetScriptFiltroItem() => TodosLosItems || Item == null ? string.Empty : $" and NumIdConcepto = {Item.NumIdConcepto:0}";
+        public string GetScriptFiltroLineaProducto() => TodasLasLineas || Linea == null ? string.Empty : GetCondicion("NumIdLineaProducto", $"{Linea.NumIdLineaProducto:0}", ExcluirLinea);
+        public string GetScriptFiltroGrupoProducto() => TodosLosGrupos || Grupo == null ? string.Empty : GetCondicion("NumIdGrupoProducto", $"{Grupo.NumIdGrupoProducto:0}", ExcluirGrupo);
+        public string GetScriptFiltroItem() => TodosLosItems || Item == null ? string.Empty : GetCondicion("NumIdConcepto", $"{Item.NumIdConcepto:0}", ExcluirItem);
+
+        // A plain <> would also drop the rows where the column is null, and those are not the excluded
+        // record. The parentheses keep the "or" apart from the rest of the query.
+        private static string GetCondicion(string columna, string id, bool excluir) => excluir
+            ? $" and ({columna} <> {id} or {columna} is null)"
+            : $" and {columna} = {id}";
 
         private ImpuestoItem _Impuesto;
         /// <summary>
